The area cache accepts a SlidingExpiration value, but nothing acts on it, so definitions changed elsewhere can stay stale for as long as the client runs. Cached queries should reload the areas once the cache has gone unqueried for that period; with no positive period set, nothing changes.

SlidingExpiration is a plain auto-property next to CacheOn, and CheckAreaInit, the gate that queries pass through before reading the cache, never looks at it. That method only loops while _areaLoaded is false. Once a load has succeeded, the loop is skipped and the cached areas count as good however old they are. A client left idle therefore answers from its last load, even if somebody has probably changed an area through another client since. The setting looks as if it covers this, yet setting it has no effect.

The check belongs in CheckAreaInit, because the decision is needed just before cached data is used. A timer would call the service for a client nobody is using and would bring in a second thread. ClearCache already empties the list, marks it unloaded and reloads at once, so I reuse it. Merely resetting _areaLoaded would push the reload into the loop, which waits 500 ms and would add to a list that had not been emptied.

Take a period of ten minutes and a last query at 09:00. A query at 09:25 uses the old areas today; with the change, 25 minutes is at least 10, so the areas are reloaded first. A query at 09:05 reloads nothing and moves the start of the idle period to 09:05. With the default TimeSpan.Zero, or a negative value, the expiry test is always false. The program creates this manager with no arguments, so it keeps today's behaviour unless something also sets a period; whether anything already does still has to be checked.

UTC keeps daylight-saving shifts out of the comparison. If the reload throws, the exception reaches the querying caller, which is new for a cache that was already loaded, and the next query retries because the flag stays false. A test with a counting controller should pin down one extra load after an idle period, none while queries keep arriving inside it, and none at zero.

@@ -68,8 +68,18 @@
         #region ICacheBase实现
         public bool CacheOn { get; set; }
 
+        /// <summary>
+        /// Idle period after which the next cached query reloads the areas first. Zero, the
+        /// default, or a negative value means the cache never expires by itself.
+        /// </summary>
         public TimeSpan SlidingExpiration { get;
             set; }
+
+        /// <summary>
+        /// UTC time of the last query that used the cache; starts at construction.
+        /// </summary>
+        private DateTime _lastQueryTime = DateTime.UtcNow;
+
         /// <summary>
         /// Empties the list, marks it unloaded, then reloads at once, so the next query sees the
         /// controller's current areas. If the reload throws, the flag stays false and the next
@@ -83,6 +93,8 @@
         }
 
         /// <summary>
+        /// A loaded cache that has been idle for SlidingExpiration is reloaded first, without
+        /// entering the loop.
         /// Each pass reloads and then waits 500 ms. The counter is compared before it is
         /// incremented, so if the flag is still false on the 52nd pass, CacheLoadException is
         /// thrown, after about 26 seconds of waiting. A successful load sets the flag and ends the
@@ -90,6 +102,14 @@
         /// </summary>
         private void CheckAreaInit()
         {
+            DateTime now = DateTime.UtcNow;
+            bool expired = SlidingExpiration > TimeSpan.Zero && now - _lastQueryTime >= SlidingExpiration;
+            _lastQueryTime = now;
+            if (_areaLoaded && expired)
+            {
+                ClearCache();
+            }
+
             int i = 0;
             while (!_areaLoaded)
             {
